A quest row carries four numbered parameters, param00 to param03, and each can only be read by its own name. Code that wants to walk them or pick one by a computed position has to write its own mapping. Make them readable by position, with the number of them available, and reject bad positions clearly. Existing access must keep working.

The four parameters are one series in all but access. Each of param00, param01, param02 and param03 sits on its own SecInt and is reachable only through its own property or that public SecInt field, and the header comment even states that the class has no methods. Anything that wants the parameter at position i, such as a loop over all of them, therefore needs its own switch from i to a name, and its own literal for how many there are. That mapping belongs with the row, because the row is what defines the series.

I want a count constant and one reading method next to the parameters. The obvious alternative is to fold the four fields into a SecInt array, but m_param00 to m_param03 are public, so that would take away names other code may use. A second array beside the fields would store the same values twice and could drift when somebody assigns param01. A switch that returns the existing properties avoids both: nothing new is stored, and each read still goes through the same cast of Data. I keep it to reading. Assigning a column is probably done once per row at a known place, where the named property is clear enough, so a writing twin would add surface without an evident need.

Take a row with param00 set to 3 and param02 set to 7. Today a caller holding position 2 has to translate it to info.param02 by hand to get 7; afterwards GetParam( 2 ) gives 7 directly, and GetParam( 1 ) gives 0 if param01 was never assigned. That last value is why a bad position must not quietly return 0: it would look exactly like an unset column. Positions 4 and -1 throw ArgumentOutOfRangeException instead. I qualify it with System, so no further using line is needed.

The header comment becomes false once a method exists, so it has to change as well. A test should give the four parameters distinct values and check that each position returns its own property, that a later assignment to param02 shows up at position 2, and that -1 and ParamCount both throw. Distinct values matter, since they would expose two swapped cases.

@@ -1,7 +1,7 @@
 /*
  * Keeps one quest row: plain key, name and enable fields, numeric columns each stored in a SecInt
- * and exposed through an int property, and two icon names. The class has no methods, so outside
- * code sets and reads every value directly.
+ * and exposed through an int property, and two icon names. Outside code sets and reads every value
+ * directly; the param columns can also be read by position through GetParam.
  */
 using UnityEngine;
 
@@ -22,6 +22,26 @@
     public SecInt   m_param01   = new SecInt( 0 );  public int   param01    { get { return ( int )m_param01.Data;     }   set { m_param01.Data      = value; }   }
     public SecInt   m_param02   = new SecInt( 0 );  public int   param02    { get { return ( int )m_param02.Data;     }   set { m_param02.Data      = value; }   }
     public SecInt   m_param03   = new SecInt( 0 );  public int   param03    { get { return ( int )m_param03.Data;     }   set { m_param03.Data      = value; }   }
+
+    /// <summary> Number of param columns; valid positions for GetParam are 0 to ParamCount - 1. </summary>
+    public const int ParamCount = 4;
+
+    /// <summary>
+    /// Reads a param column by position, 0 being param00. Any other position throws, because
+    /// returning 0 would look the same as a column that was never set.
+    /// </summary>
+    public int GetParam( int idx )
+    {
+        switch( idx )
+        {
+            case 0:     return param00;
+            case 1:     return param01;
+            case 2:     return param02;
+            case 3:     return param03;
+            default:    throw new System.ArgumentOutOfRangeException( "idx" );
+        }
+    }
+
     public SecInt   m_textKey   = new SecInt( 0 );  public int   textKey    { get { return ( int )m_textKey.Data;     }   set { m_textKey.Data      = value; }   }
 
     /// <summary>
